The desktop startup code that maps each prompt or settings model to its dialog is one long run of registrations with no order by subject. Most transformation dialogs sit together at the top, but the unpivot and data function transformations come much later, between the prompt device controls and a column matching dialog. The similarity and k-means tools sit among the file import dialogs. This makes it hard to see whether a model has a view or where a new one belongs. Please organise the view registrations by subject, with every existing mapping and the startup entry point unchanged.

UseGlobalServices resolves a ViewRegistry from the provider and then calls RegisterViewType or RegisterViewFactory on it again and again in the same method body. Each call is simple: a requested view base type, a model type, and the class or lambda that produces the view. No single mapping is difficult. The trouble is where the mappings sit, because the order has stopped telling a reader anything about what belongs with what.

The clearest case is the transformations. A comment above the PivotTransformation mapping warns that every transformation needs its own registration and that one left out has no Form. Someone who takes that seriously reads down the block, finds NormalizationTransformation followed by MissingLibrarySourcePromptModel, and concludes that the list is finished. UnpivotTransformation and DataFunctionTransformation are registered, but after SingleValuePromptDevice, and EditTransformationsModel comes later still, behind the virtual join factories.

The same drift shows elsewhere. LineSimilarityPromptModel and KMeansPromptModel stand between SasFilePromptModel and MissingFile, although the other calculation and modelling tools, starting with DataRelationshipsCalculationSettings, form their own run further down. The data function input prompt is the very last registration, while the function definition models end at PythonScriptFunctionDefinitionModel, before the credentials and table selection dialogs. All of this follows from one method that offers no place for a given subject.

I split the view part of UseGlobalServices into six private static methods: transformations, data sources, tools, prompts, data functions and data adapters. UseGlobalServices keeps its name, its signature and its preference registrations, resolves the ViewRegistry once as it does now, and passes it to each method in turn. FormsServiceFactory calls UseGlobalServices statically with a service provider, and that call compiles and behaves as before because nothing about the entry point changes.

One alternative is to leave the long method alone and put section comments between the runs. That costs less, but a comment does not stop the next mapping from landing under the wrong heading, and the present comments already show how a remark near the top fails to govern what comes further down. A named method with a closing brace gives each subject a visible end, which is what a reader needs when asking whether a transformation is missing.

Another alternative is a generic helper that lets the compiler check that a view class derives from the base type it is registered under. That is attractive, because typeof arguments carry no such relation. But it would rewrite every registration and mix a new compile-time rule with a regrouping. I prefer to keep the RegisterViewType calls textually the same, so that each mapping can be compared by eye with its present form. A typed helper can follow later, one group at a time.

A transformation-specific helper that wraps TransformationPromptModel around a type argument has a further problem. The prompt model probably constrains its own type parameter, and the helper would have to repeat that constraint. I would have to check the declaration first, and all it would save is some typing. Writing the closed generic type in each call, as now, avoids the question.

Most groupings follow from the model names. MatchingModel with its MatchColumnsDialog and EditDataOnDemandPromptModel go to the data source group, since both concern data being brought into the analysis. ConfigurationParameterValuePromptModel stays with the prompts. PythonToolsPromptModel is the least obvious: it could pass for a general tool, but it opens as a Form while the tools group is uniformly PromptControl, and it sits well beside the Python function definition. I therefore put it with the data functions, which also take in DataFunctionInputPromptModel.

Take a request for a Form for TransformationPromptModel<UnpivotTransformation>. Under the present code the registry holds the pairing with UnpivotTransformationDialog, entered after the prompt device controls. Under the new code it holds the same pairing, entered in RegisterTransformationViews right after the normalization dialog. Likewise a PromptControl request for KMeansPromptModel still has KMeansDialog registered for it; only the moment of registration within startup shifts, from before MissingFile to just after the library dialogs.

That shift is the one thing that needs care. If ViewRegistry simply keys on the view base type and the model type, order cannot matter, because no such pair is registered in two groups. If it also falls back to base model types and takes the first match, order could matter in principle. The models I relocate look like unrelated leaf types, so I expect no effect, but the registry's lookup rule should be confirmed before this goes in.

Failure behaviour is worth a look too. The result of GetService<ViewRegistry> is used without a check today, so a provider that lacks the registry gives null and startup fails at the PivotTransformation registration, the first use. After the split the null travels into RegisterTransformationViews and fails at that same registration. The preferences are still registered before the registry is resolved, so whatever has been done by the time of such a failure is also the same.

Some comments have to follow the code. The remark on the virtual join factory says the handler comes from the model's ExecutionContext and not from "this provider". Inside a method that receives only a ViewRegistry there is no provider to point at, so I name the one passed to UseGlobalServices. The explanation of how RegisterViewType pairs its types goes with the first group, where its pivot example lives, and now refers to the first registration below it. The PromptControl remark travels with the similarity and k-means mappings and holds for the whole tools group.

The new methods stay private. Making them callable on their own would invite partial registration, and nothing in the present startup path asks for that. They take the ViewRegistry and not the provider, so a group cannot quietly resolve further services. The two ConnectionDataSourceModelWrapper factories still capture the same registry object, now through the method's parameter instead of a local variable.

A test should build a provider with a preference service and a real ViewRegistry, call UseGlobalServices, and check the registered view for each base type and model pair against a written table. The pairs that change position deserve explicit rows: the unpivot, data function and transformation list dialogs, the similarity and k-means controls, column matching, on-demand settings, Python tools and the data function input web view. Running the same table against the present code first would show that the regrouping neither loses nor redirects a mapping.

@@ -143,11 +143,28 @@
             preferenceRegistrationService.RegisterPreference(PreferenceFactory.CreateSimpleFactory<UnpivotDefaultSettings>());
             preferenceRegistrationService.RegisterPreference(PreferenceFactory.CreateSimpleFactory<DataPropertiesVisibilityPreference>());
 
+            // The views are registered in groups, one method per subject, all into this one
+            // registry. No pair of view base type and model type occurs in more than one group.
+            // A new mapping belongs in the group of its subject.
+            var viewRegistry = serviceProvider.GetService<ViewRegistry>();
+            RegisterTransformationViews(viewRegistry);
+            RegisterDataSourceViews(viewRegistry);
+            RegisterToolViews(viewRegistry);
+            RegisterPromptViews(viewRegistry);
+            RegisterDataFunctionViews(viewRegistry);
+            RegisterDataAdapterViews(viewRegistry);
+        }
+
+        /// <summary>
+        /// Registers the dialogs for the settings of each single transformation, and the dialog
+        /// for editing a list of transformations.
+        /// </summary>
+        private static void RegisterTransformationViews(ViewRegistry viewRegistry)
+        {
             // Each RegisterViewType call pairs a requested view base type, a model type and the
             // view class used for that model; for example, asking for a Form for
-            // TransformationPromptModel<PivotTransformation> is matched by the next line to
-            // PivotDialog.
-            var viewRegistry = serviceProvider.GetService<ViewRegistry>();
+            // TransformationPromptModel<PivotTransformation> is matched by the first
+            // registration below to PivotDialog.
             // TransformationPromptModel<T> is a separate closed type for each transformation, so
             // every transformation needs its own registration; a transformation left out here has
             // no Form mapped to it.
@@ -159,6 +176,18 @@
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(TransformationPromptModel<ChangeDataTypeTransformation>), typeof(ChangeDataTypeDialog));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(TransformationPromptModel<ChangeNameTransformation>), typeof(ChangeNameDialog));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(TransformationPromptModel<NormalizationTransformation>), typeof(NormalizationTransformationDialog));
+            viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(TransformationPromptModel<UnpivotTransformation>), typeof(UnpivotTransformationDialog));
+            viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(TransformationPromptModel<DataFunctionTransformation>), typeof(DataFunctionTransformationPromptDialog));
+            // The list of transformations has a model of its own, not a TransformationPromptModel.
+            viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(EditTransformationsModel), typeof(EditTransformationsDialog));
+        }
+
+        /// <summary>
+        /// Registers the views for opening, importing and matching data from files, databases,
+        /// data tables, connections and the library.
+        /// </summary>
+        private static void RegisterDataSourceViews(ViewRegistry viewRegistry)
+        {
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(MissingLibrarySourcePromptModel), typeof(MissingLibrarySourceDialog));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(DatabaseDataSourceSettings), typeof(DatabaseImportDialog));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(DataTableDataSourcePromptModel), typeof(DataTableDataSourceDialog));
@@ -169,10 +198,8 @@
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(TextDataSourceUIHelper), typeof(ImportText));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(RichExcel2PromptModelWrapper), typeof(Excel2ImportDialog));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(SasFilePromptModel), typeof(SasFileImportDialog));
-            // These models are registered against PromptControl rather than Form, so they match
-            // only when a PromptControl view is requested.
-            viewRegistry.RegisterViewType(typeof(PromptControl), typeof(LineSimilarityPromptModel), typeof(SimilarityDialog));
-            viewRegistry.RegisterViewType(typeof(PromptControl), typeof(KMeansPromptModel), typeof(KMeansDialog));
+            viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(MatchingModel), typeof(MatchColumnsDialog));
+            viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(EditDataOnDemandPromptModel), typeof(EditOnDemandSettingsDialog));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(MissingFile), typeof(MissingFileDialog));
             // The wrapper has no view of its own: the factory asks the same registry for a view of
             // its AdapterModel, and the next line does the same for Form requests, so the wrapper
@@ -183,11 +210,30 @@
             // are both shown by the same LibraryOpenDialog.
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(InformationLinkPromptModel), typeof(LibraryOpenDialog));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(Forms.Application.Library.LibraryOpenSave.LibraryOpenDialogPromptModel), typeof(LibraryOpenDialog));
+        }
+
+        /// <summary>
+        /// Registers the views for the calculation tools and the predictive modeling tools.
+        /// </summary>
+        private static void RegisterToolViews(ViewRegistry viewRegistry)
+        {
+            // These models are registered against PromptControl rather than Form, so they match
+            // only when a PromptControl view is requested.
+            viewRegistry.RegisterViewType(typeof(PromptControl), typeof(LineSimilarityPromptModel), typeof(SimilarityDialog));
+            viewRegistry.RegisterViewType(typeof(PromptControl), typeof(KMeansPromptModel), typeof(KMeansDialog));
             viewRegistry.RegisterViewType(typeof(PromptControl), typeof(DataRelationshipsCalculationSettings), typeof(DataRelationshipsDialog));
             viewRegistry.RegisterViewType(typeof(PromptControl), typeof(PredictiveModelingToolPromptModel), typeof(PredictiveModelingDialog));
             viewRegistry.RegisterViewType(typeof(PromptControl), typeof(ImportModelDialogModel), typeof(ImportModelDialog));
             viewRegistry.RegisterViewType(typeof(PromptControl), typeof(EvaluateAnalyticModelPromptModel), typeof(EvaluateAnalyticModelDialog));
             viewRegistry.RegisterViewType(typeof(PromptControl), typeof(InsertPredictedColumnPromptModel), typeof(InsertPredictedColumnDialog));
+        }
+
+        /// <summary>
+        /// Registers the prompt wizard, the controls for the prompt devices and the control for
+        /// configuration parameter values.
+        /// </summary>
+        private static void RegisterPromptViews(ViewRegistry viewRegistry)
+        {
             // A sequential prompt model is shown as a wizard Form; its individual steps are
             // resolved through their own registrations.
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(SequentialPromptModel), typeof(PromptWizard));
@@ -200,11 +246,16 @@
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Control), typeof(SingleSelectFilterPromptDevice), typeof(ListBoxFilterPromptDeviceControl));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Control), typeof(ValuesPromptDevice), typeof(ValuesPromptDeviceControl));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Control), typeof(SingleValuePromptDevice), typeof(SingleValuePromptDeviceControl));
-            viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(TransformationPromptModel<UnpivotTransformation>), typeof(UnpivotTransformationDialog));
-            viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(TransformationPromptModel<DataFunctionTransformation>), typeof(DataFunctionTransformationPromptDialog));
-            viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(MatchingModel), typeof(MatchColumnsDialog));
+            // Unlike the prompt devices, this model is registered against PromptControl.
             viewRegistry.RegisterViewType(typeof(PromptControl), typeof(ConfigurationParameterValuePromptModel), typeof(ConfigurationParameterValueControl));
-            viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(EditDataOnDemandPromptModel), typeof(EditOnDemandSettingsDialog));
+        }
+
+        /// <summary>
+        /// Registers the views for defining and running data functions, together with the dialog
+        /// for the Python tools.
+        /// </summary>
+        private static void RegisterDataFunctionViews(ViewRegistry viewRegistry)
+        {
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(DataFunction), typeof(ExecuteFunctionParametersDialog));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(DataFunctionExecutorCredentialsPromptModel), typeof(DataFunctionCredentialsPromptDialog));
             // Function definition models map to BaseRegisterFunctionControl views; R and Python
@@ -218,21 +269,29 @@
             viewRegistry.RegisterViewType(typeof(BaseRegisterFunctionControl), typeof(SasScriptFunctionDefinitionModel), typeof(SPlusRegisterScriptFunctionControl));
             viewRegistry.RegisterViewType(typeof(BaseRegisterFunctionControl), typeof(MatlabScriptFunctionDefinitionModel), typeof(SPlusRegisterScriptFunctionControl));
             viewRegistry.RegisterViewType(typeof(BaseRegisterFunctionControl), typeof(PythonScriptFunctionDefinitionModel), typeof(PythonRegisterScriptFunctionControl));
+            viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(PythonToolsPromptModel), typeof(PythonToolsDialog));
+            // This data function input prompt is mapped to a flyout web view type, so it is found
+            // when an IFlyoutWebView is requested, not a Form.
+            viewRegistry.RegisterViewType(typeof(IFlyoutWebView), typeof(DataFunctionInputPromptModel), typeof(FormsDataFunctionInputWebView));
+        }
+
+        /// <summary>
+        /// Registers the views for data adapters: the password prompt, table selection and the
+        /// virtual join views.
+        /// </summary>
+        private static void RegisterDataAdapterViews(ViewRegistry viewRegistry)
+        {
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(BasicCredentialsPromptModel), typeof(DataAdapterPasswordPromptDialog));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(GenericTableSelectionViewModel), typeof(TableSelectionDialog));
             // The view is built by the IModelingViewHandler resolved from the model's
-            // ExecutionContext at creation time, not from this provider; the `as` cast gives null
-            // if the handler returns something that is not an IFlyoutWebView.
+            // ExecutionContext at creation time, not from the provider passed to
+            // UseGlobalServices; the `as` cast gives null if the handler returns something that
+            // is not an IFlyoutWebView.
             viewRegistry.RegisterViewFactory<IFlyoutWebView, VirtualJoinViewsModel>(model => model.ExecutionContext.GetService<IModelingViewHandler>().CreateView(model) as IFlyoutWebView);
             // Same handler path for Form requests; the cast gives null when the handler's view is
             // not a Form.
             viewRegistry.RegisterViewFactory<System.Windows.Forms.Form, VirtualJoinViewsModel>(model => model.ExecutionContext.GetService<IModelingViewHandler>().CreateView(model) as System.Windows.Forms.Form);
-            viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(EditTransformationsModel), typeof(EditTransformationsDialog));
             viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(SelectSingleVirtualJoinView), typeof(SelectVirtualJoinViewDialog));
-            viewRegistry.RegisterViewType(typeof(System.Windows.Forms.Form), typeof(PythonToolsPromptModel), typeof(PythonToolsDialog));
-            // This data function input prompt is mapped to a flyout web view type, so it is found
-            // when an IFlyoutWebView is requested, not a Form.
-            viewRegistry.RegisterViewType(typeof(IFlyoutWebView), typeof(DataFunctionInputPromptModel), typeof(FormsDataFunctionInputWebView));
         }
     }
 }
